The countdown-failure test only checks that the fail panel appears. It never confirms that losing leaves the stored coins and unlocked level alone, or that restarting from the fail panel gives a fresh level. A regression in either would go unnoticed.

CountdownRunningOutShowsTheFailPanel plays level 0, forces timecounter to 2 and waits 4 seconds. It then checks that Panels[2] is up, failtri is back at false, the HUD is hidden and timeScale is 0. It never touches PlayerPrefs. PlayerPrefs carry over between tests, and the level-0 completion test writes both coins and Levelunlocked. So nothing shows that a failure pays or unlocks nothing. A bug that ran the completion reward on the fail path would pass this test unchanged.

To cover that, I set coins to 50 and Levelunlocked to 0 before Play, and check both afterwards. Using 50 rather than 0 matters. A fail path that reset coins to zero would look fine against a starting value of 0, but with 50 it shows up. Today the test reads no prefs at all. With the new lines it expects 50 and 0 afterwards, so a reward of 100 to 299 from a wrongly run completion would make it 150 or more and fail.

The other gap is what the player does next: Restart from the fail panel. The existing scene-change test only restarts from the pause menu on level 1. I add a separate test rather than extending the fail test, so each failure points at one behaviour. It replays the same failure and then runs "GameController.Restart" and "wait 0.1", the same six-frame wait the scene-change test uses after a restart. Level 0 uses LevelManager1, which shows the objective panel and freezes time. So the reloaded scene should show Panels[4] without Panels[2], keep LevelNo at 0 and have timeScale 0. Because time is frozen, timecounter should sit at the full Leveltime[0] rather than the 2 it was forced to.

For that comparison I use precision 1, the form the single-stage test already uses against Leveltime. Before the restart, timecounter has run down past 0. After the restart it should read 120 for level 0. Any leftover value from the failed run would show up at once. I call nothing new: only commands and members the file already uses.

@@ -97,6 +97,9 @@
 
 	[Fact]
 	public void CountdownRunningOutShowsTheFailPanel() {
+		// Coins start at 50 rather than 0 so a fail that pays or resets coins would both show.
+		PlayerPrefs.SetInt("coins", 50);
+		PlayerPrefs.SetInt("Levelunlocked", 0);
 		// Setting timecounter to 2 and waiting 4 seconds runs the countdown out; failtri is
 		// expected back at false once the fail panel is up.
 		Play(0, "GameController.StartGame", "wait 1", "GameController.timecounter=2", "wait 4");
@@ -104,6 +107,20 @@
 		Assert.False(GameController.failtri);
 		Assert.False(Game.Panels[0].activeSelf);
 		Assert.False(Game.Controls[3].activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Levelunlocked"));
+	}
+
+	[Fact]
+	public void RestartFromTheFailPanelStartsTheLevelAfresh() {
+		// Restart after the countdown runs out reloads level 0 with its objective panel up, time
+		// frozen and the full countdown back.
+		Play(0, "GameController.StartGame", "wait 1", "GameController.timecounter=2", "wait 4", "GameController.Restart", "wait 0.1");
+		Assert.Equal(0, Game.LevelNo);
+		Assert.False(Game.Panels[2].activeSelf);
+		Assert.True(Game.Panels[4].activeSelf);
+		Assert.Equal(Game.Leveltime[0], Game.timecounter, 1);
 		Assert.Equal(0, Time.timeScale);
 	}
 
